The gauge tests only check the first values a freshly started form shows. Nothing checks what happens when the simulator changes a value while the gauge runs. If the pilot's power goes off, do all readings drop to zero, and do they come back when it returns? Does the needle come down when the airspeed falls? Does the copilot selection ignore a new pilot airspeed? Do the day objects hide again when it stops being dark? These are the things a pilot sees in flight, so a stale reading would go unnoticed. Cover them with multi-step cases on one running form.

Every theory in this class that writes through Simulator.Main follows the same shape. It starts a form, writes one batch of values through Simulator.Main, pumps the loop, and compares once. ShowsTheSelectedAirspeedWhileItsPowerIsOn writes the two airspeeds and one power entry, then waits for needleIAS, maskOverSpeed and flagPower to settle. ShowsItsDayOrNightObjectsWhenDark writes a single IsDark entry and checks the two groups after a fixed second. So a gauge that reads the shared maps once and then freezes would pass all of them. So would a gauge that can raise a reading but never lower it, or that sets a group visible but never hides it.

The existing cases already settle what the answers should be, so I do not need new guesses about the instrument. With default settings and pilot power on, 120 shows as "120 120 1". With flagPower=Copilot and the copilot system off, everything reads "0 0 0". With IASkts=IAScopilot and slidOvrSpd=2, the copilot's 90 shows as "90 166.68 1" while the pilot's value is 120. A running gauge should move between these states when the inputs change.

The first new theory is about airspeed and power. Each step is a string with the Simulator.Main entries, separated by semicolons, then "=>" and the expected readings. I split on "=>" and then on ';', so one InlineData describes a whole sequence on one form. I use three fixed step parameters rather than a params array so the signature stays as plain as the other theories.

The cases are built from the known states. With default settings, writing IndicatedAirspeedPilot=120 and PilotSystem=1 should reach "120 120 1". PilotSystem=0 should then drop to "0 0 0", by the same rule the flagPower=Copilot case shows for the copilot side. PilotSystem=1 should bring back "120 120 1". A second default case lowers the airspeed from 120 to 60 and expects "60 60 1", then goes back to 120. With default settings the mask reads the same as the needle at 120, and at 0 under MinimumValue=130, so 60 should give 60 for both. A flagPower=Copilot case turns the copilot system off and on and expects "120 120 1", "0 0 0", "120 120 1". The IAScopilot case changes only the pilot's airspeed, to 60 and back to 120, and expects "90 166.68 1" throughout.

That last case raises a pumping problem. When a step is expected to leave the readings unchanged, pumping until they equal the expectation returns at once. It would never notice a needle that moves a moment later. The first theory already handles its zero cases this way: when there is nothing to wait for, it runs the loop for a fixed 1.5 seconds. I do the same per step. If the expected string equals what the previous step left, I pump with a condition that never holds for 1500 ms. Otherwise I pump until the readings match. Either way the step ends with Assert.Equal on the actual readings, so a failure reports what was held, not just a false from Pump.

For example, take the IAScopilot case at its second step. Before the step the readings are "90 166.68 1" and the expected string is the same. Today no test writes a pilot change at that point. With the new theory the loop runs 1.5 seconds after IndicatedAirspeedPilot=60, and the readings must still be "90 166.68 1". In the default power case, the second step's expectation "0 0 0" differs from the "120 120 1" before it, so Pump waits on the condition and returns once the sliders reach zero.

Before the first step, the previous readings are taken from the form itself. Whatever Start leaves there, the first expectation differs from it in every case, so the first step always waits on the condition.

The Func in the first test builds the readings string inline. The new theory needs the same string, so I move it into a private static Readings(form) helper. It has the same names in the same order and the same "0.##" format. The Func in the first test stays a Func, now wrapping Readings(form), so its comment about reading the sliders afresh remains true. I do not touch the NotEqual check there, which requires that the values arrive in steps.

The second new theory covers darkness changing while the form runs. The command-line array passed to StartUp.parseCommandLine is written out twice in the existing day/night test, and the new test needs it twice more. So I add a CommandLine(lighting, nightMode) helper that returns the same eight entries, with the 500 ms interval and the other fixed values as they stand today. The existing test calls it with its lighting and nightMode, and with "Day" and "False" in the finally block, which is exactly the array it builds now.

I also add a DayAndNight(form) helper that returns the Visible flags of dayObjects and nightObjects as an array. The existing assert then compares new[] { day, night } with that array. It checks the same thing as before.

The new day/night cases use Day lighting with night mode on, since that is where the existing cases show both outcomes. IsDark=1 gives the day group alone, and IsDark=0 gives neither. One case goes from dark to light and expects true, then false. The other goes from light to dark and expects false, then true. In both, the night group stays hidden. After each Simulator.Main call the loop runs the same fixed second as the existing test, twice the 500 ms read interval. So a change written after the form has drawn once has at least one read to be picked up. In the first case today, only the initial true is ever checked. With the new case, the gauge must also hide the day group once IsDark becomes 0.

The new test uses the same try/finally as the existing one and restores the defaults through CommandLine("Day", "False"). InstrumentSettings' fields are static, and the other tests rely on the defaults.

I leave the scale-arc theory, the zoom, bezel and configuration facts, and the unlicensed-hiding fact alone. Their inputs do not change during a run. The configuration fact's hidden section and key strings must stay exactly as written.

The header comment says each test writes values, pumps and then compares. That is no longer the whole story, so I extend it to say some tests write several times on one form and compare after each step. The rest of the header still holds. The new theories add cases and weaken no existing check.

@@ -4,7 +4,8 @@
  * Simulator.Main, pumps the message loop, and then compares what the instrument objects, the form
  * or the ini file hold. Readings are compared as space-joined numbers formatted "0.##". In that
  * format a string such as "90 166.68 1" lists needleIAS, maskOverSpeed and flagPower in that
- * order.
+ * order. Some tests write several times on one running form and compare after each step, so that
+ * a gauge which reads its inputs only once, or can only raise a reading, fails.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,32 @@
 public class AirspeedGaugeTests
 {
     /// <summary>
+    /// Reads needleIAS, maskOverSpeed and flagPower afresh and joins them in the "0.##" format
+    /// described above.
+    /// </summary>
+    private static string Readings(Form form)
+    {
+        return string.Join(" ", new[] { "needleIAS", "maskOverSpeed", "flagPower" }.Select(name => Gauge.Object<Slider>(form, name).Value.ToString("0.##")));
+    }
+
+    /// <summary>
+    /// Builds the command line that StartUp.parseCommandLine takes, with a 500 ms read interval
+    /// and the given lighting and night mode.
+    /// </summary>
+    private static string[] CommandLine(string lighting, string nightMode)
+    {
+        return new[] { "AirspeedIndicatorlT.exe", "", "0", "False", "500", lighting, nightMode, "True" };
+    }
+
+    /// <summary>
+    /// Reads whether dayObjects and nightObjects are visible, in that order.
+    /// </summary>
+    private static bool[] DayAndNight(Form form)
+    {
+        return new[] { "dayObjects", "nightObjects" }.Select(name => Gauge.Object<Group>(form, name).Visible).ToArray();
+    }
+
+    /// <summary>
     /// With default settings the pilot's 120 is expected, and IASkts=IAScopilot selects the
     /// copilot's 90. MinimumValue=130 keeps the needle at 0 for 120. With flagPower=Copilot and the
     /// copilot system off, all three read 0, even though Start left the pilot system powered.
@@ -33,7 +60,7 @@
         {
             Slider needle = Gauge.Object<Slider>(form, "needleIAS");
             // This is a function rather than a value, so each call reads the sliders afresh.
-            Func<string> values = () => string.Join(" ", new[] { "needleIAS", "maskOverSpeed", "flagPower" }.Select(name => Gauge.Object<Slider>(form, name).Value.ToString("0.##")));
+            Func<string> values = () => Readings(form);
             // The power argument is written last, so it overrides the both-systems-powered state
             // that Start wrote.
             Simulator.Main(new[] { "IndicatedAirspeedPilot=120", "IndicatedAirspeedCopilot=90", power });
@@ -57,6 +84,43 @@
     }
 
     /// <summary>
+    /// Each step is a semicolon-separated list of entries for Simulator.Main, then "=>" and the
+    /// readings expected once they settle. The steps run in order on one form, so each starts from
+    /// what the one before left: power that goes off drops all three readings to 0, power that
+    /// comes back restores them, a lower airspeed brings the needle down, and with
+    /// IASkts=IAScopilot a new pilot airspeed leaves the copilot's 90 in place.
+    /// </summary>
+    [Theory]
+    [InlineData("", "IndicatedAirspeedPilot=120;PilotSystem=1=>120 120 1", "PilotSystem=0=>0 0 0", "PilotSystem=1=>120 120 1")]
+    [InlineData("", "IndicatedAirspeedPilot=120;PilotSystem=1=>120 120 1", "IndicatedAirspeedPilot=60=>60 60 1", "IndicatedAirspeedPilot=120=>120 120 1")]
+    [InlineData("INSTRUMENTIAS/flagPower=Copilot", "IndicatedAirspeedPilot=120;CopilotSystem=1=>120 120 1", "CopilotSystem=0=>0 0 0", "CopilotSystem=1=>120 120 1")]
+    [InlineData("INSTRUMENTIAS/IASkts=IAScopilot;INSTRUMENTIAS/slidOvrSpd=2", "IndicatedAirspeedPilot=120;IndicatedAirspeedCopilot=90=>90 166.68 1", "IndicatedAirspeedPilot=60=>90 166.68 1", "IndicatedAirspeedPilot=120=>90 166.68 1")]
+    public void FollowsAirspeedAndPowerChangesWhileRunning(string settings, string first, string second, string third)
+    {
+        using (Form form = Gauge.Start<AirspeedIndicatorForm>(settings))
+        {
+            string before = Readings(form);
+            foreach (string step in new[] { first, second, third })
+            {
+                string[] parts = step.Split(new[] { "=>" }, StringSplitOptions.None);
+                Simulator.Main(parts[0].Split(';'));
+                // A step that should leave the readings as they are has no change to wait for, so
+                // the loop runs a fixed 1.5 seconds to give a wrong move time to show.
+                if (parts[1] == before)
+                {
+                    Gauge.Pump(() => false, 1500);
+                }
+                else
+                {
+                    Gauge.Pump(() => Readings(form) == parts[1]);
+                }
+                Assert.Equal(parts[1], Readings(form));
+                before = parts[1];
+            }
+        }
+    }
+
+    /// <summary>
     /// Each expected string is Scaleb's Maximum followed by the start and sweep angles of arcVNE,
     /// arcVNO, arcOvrSpd and arcOvrSpdMark. For example, EndValue=240 gives a maximum of 240.
     /// </summary>
@@ -86,7 +150,7 @@
     {
         // This runs before Start constructs the form, so the form is built with these settings in
         // place.
-        StartUp.parseCommandLine(new[] { "AirspeedIndicatorlT.exe", "", "0", "False", "500", lighting, nightMode, "True" });
+        StartUp.parseCommandLine(CommandLine(lighting, nightMode));
         try
         {
             using (Form form = Gauge.Start<AirspeedIndicatorForm>())
@@ -95,14 +159,44 @@
                 // With no condition to wait on, the loop runs a fixed second, twice the 500 ms
                 // read interval set above.
                 Gauge.Pump(() => false, 1000);
-                Assert.Equal(new[] { day, night }, new[] { "dayObjects", "nightObjects" }.Select(name => Gauge.Object<Group>(form, name).Visible));
+                Assert.Equal(new[] { day, night }, DayAndNight(form));
             }
         }
         finally
         {
             // Restores InstrumentSettings' defaults even when an assert fails, because those
             // fields are static and later tests rely on them.
-            StartUp.parseCommandLine(new[] { "AirspeedIndicatorlT.exe", "", "0", "False", "500", "Day", "False", "True" });
+            StartUp.parseCommandLine(CommandLine("Day", "False"));
+        }
+    }
+
+    /// <summary>
+    /// Under Day lighting with night mode on, dayObjects is expected to follow IsDark while the
+    /// form runs, showing when it turns 1 and hiding when it turns 0, with nightObjects hidden
+    /// throughout.
+    /// </summary>
+    [Theory]
+    [InlineData("IsDark=1", true, "IsDark=0", false)]
+    [InlineData("IsDark=0", false, "IsDark=1", true)]
+    public void SwitchesItsDayObjectsAsDarknessChanges(string first, bool shownFirst, string second, bool shownSecond)
+    {
+        StartUp.parseCommandLine(CommandLine("Day", "True"));
+        try
+        {
+            using (Form form = Gauge.Start<AirspeedIndicatorForm>())
+            {
+                foreach (Tuple<string, bool> step in new[] { Tuple.Create(first, shownFirst), Tuple.Create(second, shownSecond) })
+                {
+                    Simulator.Main(new[] { step.Item1 });
+                    // As above, the loop runs a fixed second, twice the 500 ms read interval.
+                    Gauge.Pump(() => false, 1000);
+                    Assert.Equal(new[] { step.Item2, false }, DayAndNight(form));
+                }
+            }
+        }
+        finally
+        {
+            StartUp.parseCommandLine(CommandLine("Day", "False"));
         }
     }
 
